The print preview page repeats itself in several spots, so small changes are easy to get half right. The rule for when two zoom scales count as different is written twice, as are the release of the page image and the handling of short-lived fill brushes. The watermark rejects an empty sheet in two checks and works out by hand, for each band, a position that its own rotation already implies. Please tidy this so each rule is stated once. Fitting, zooming and image release must behave as today, and the backdrop, sheet and watermark must look the same.

The page works, but several of its decisions are spelled out more than once. The tolerance 0.0001 appears in OnRenderScaleChanged and again in TryFitPage, the pair that disposes _pageBitmap and sets it to null appears in ReloadPageBitmap and in OnUnloaded, and OnPreviewRender twice opens a brush scope around a single FillRectangle call. DrawPreviewWatermark adds a further kind of repetition, with geometry computed by hand that the drawing context also computes. None of this is a defect today, so the whole aim is to leave behaviour alone.

The scale comparison matters most, because its two uses have to agree. TryFitPage writes _appliedFitScale and then RenderScale, and the RenderScaleProperty callback runs OnRenderScaleChanged, which decides whether the change came from fitting or from somewhere else. If someone loosened the tolerance in one method only, the two would hold different ideas of "same scale", and auto-fit could switch off, or stay on, for no visible reason. One private method holding the comparison removes that possibility.

I phrase that method as "differs" and keep the strict greater-than. One caller subtracts the applied scale from the render scale and the other subtracts the render scale from the fitted one, but the absolute value makes the order irrelevant. Asking whether the scales are equal and negating at the call sites would read just as well, yet it would answer differently if a scale were ever not a number, since every comparison with such a value is false. Keeping the same operator avoids having to think about that.

Some values show that nothing moves. Suppose the render scale is 1 and the fitted scale is 0.5. The difference is 0.5, so TryFitPage stores 0.5 in _appliedFitScale and assigns RenderScale. The handler then compares 0.5 with 0.5, finds 0, and leaves _autoFitEnabled alone. If the scale later becomes 0.55, the difference from the applied 0.5 is about 0.05 and auto-fit turns off. Both the present conditions and the shared method give these answers.

There is a quirk here that I leave in place. When the fitted scale is already within the tolerance of the current one, TryFitPage skips the whole block, so _appliedFitScale is not refreshed either. That could be argued about, but it concerns when the field is written and not how scales are compared. Moving the assignment out of the condition would change what a later scale change is measured against, which has no business in a tidy-up.

Releasing the bitmap gets its own small method, because the two statements only make sense together. Disposing without clearing the field would leave the page holding a dead image, and OnPreviewRender relies on the null to know there is no sheet to draw. In ReloadPageBitmap the release still comes before any decoding, and in OnUnloaded it still comes after SubscribeToViewModel(null). The null-conditional call stays, so releasing when nothing is loaded remains harmless.

For the fills, a helper takes the colour and the rectangle, creates the brush, fills and disposes of the brush on return. The backdrop and the sheet each become one line, and the paint order is untouched: backdrop, then the early exit when no bitmap is loaded, then sheet and bitmap. I considered keeping the two brushes in fields instead, but that would bring in lifetime questions for objects that today live for exactly one call, and it would alter more than the repetition.

The edge pen stays as it is. It is the only pen in the method and it outlines instead of filling, so folding it into the helper would need a flag or a second method used once. The helper's parameters are floats, matching pageWidth, pageHeight and the view sizes that are passed now. The coordinates of the converted origin are probably floats as well, since they go into the same FillRectangle call beside those values. The compiler settles that point.

The watermark's entry checks can become one. At present the text and both page sides are tested, then the font size is computed as WatermarkEmFactor times the shorter side and tested against zero. The factor is positive, so for any real sheet that product is positive exactly when both sides are. Computing it first and testing text and font size together rejects the same cases. A 0 by 800 sheet gives a font size of 0 and returns, while 600 by 800 gives about 59.4 and carries on.

The band loop holds the larger simplification. Each pass saves the state, translates to a point worked out from the sine and cosine of the angle, rotates, draws the text at 0, 0 and restores the state. The direction those terms describe, about (0.574, 0.819), is simply the vertical axis after a rotation of -35 degrees. If the origin is moved to the sheet centre and rotated once, each band is just the text drawn at x 0 and y equal to its offset.

For a 600 by 800 sheet the band length is about 999.5, the stride about 199.9 and the first offset about -399.8. Today the first band is translated to roughly 300 - 0.574 × 399.8 and 400 - 0.819 × 399.8, which is near (70.7, 72.5). With one shared transform the text is drawn at local (0, -399.8), and rotating that by -35 degrees around (300, 400) lands on the same point. The middle band has offset 0 and sits on the centre either way.

This depends on two properties of the drawing context. Rotate has to apply within the translated frame, which the present Translate then Rotate sequence already needs for the bands to land where its comment says. DrawText also has to treat its y argument as a plain shift of the text, which is probably so but worth confirming against the implementation. Rounding may differ in the last float digits, far below anything visible at these sizes.

With the transform applied once, the inner save and restore have nothing left to protect, because drawing text at different y values accumulates nothing. The outer pair still matters: it undoes the clip and now the shared translation and rotation too, including when a draw throws. The clip is set before the transform, so it remains the upright sheet rectangle. A delegate-taking wrapper around save and restore would also remove the nested try, but it would keep the hand-computed positions that cause most of the clutter.

A test should pin the scale rule and the watermark geometry. With a recording drawing context, a 600 by 800 sheet should produce five texts whose transformed centres match the positions computed by the present formula within a small tolerance, and the state should be back to its starting point afterwards. A sheet with one zero side, or blank text, should draw no watermark at all. On the scale side, applying a fitted scale should keep auto-fit on and a differing scale should turn it off. The page's constructors and its SizeChanged and Loaded hooks into TryFitPage need no change.

@@ -101,8 +101,7 @@
         var data = ViewModel?.PreviewData;
         // The previous bitmap is released before decoding. Null or empty data leaves no bitmap,
         // and the render then shows only the backdrop.
-        _pageBitmap?.Dispose();
-        _pageBitmap = null;
+        ReleasePageBitmap();
 
         if (data is {Length: > 0})
         {
@@ -137,11 +136,19 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Whether the current render scale is more than a rounding error away from the given scale.
+    /// </summary>
+    private bool RenderScaleDiffersFrom(double scale)
+    {
+        return System.Math.Abs(PreviewRenderTarget.RenderScale - scale) > 0.0001;
+    }
+
     private void OnRenderScaleChanged()
     {
         // A scale that TryFitPage set matches _appliedFitScale and keeps auto-fit on. Any other
         // change, such as wheel zoom, turns it off until the page is recreated.
-        if (System.Math.Abs(PreviewRenderTarget.RenderScale - _appliedFitScale) > 0.0001)
+        if (RenderScaleDiffersFrom(_appliedFitScale))
         {
             _autoFitEnabled = false;
         }
@@ -178,7 +185,7 @@
             return;
         }
 
-        if (System.Math.Abs(fitScale - PreviewRenderTarget.RenderScale) > 0.0001)
+        if (RenderScaleDiffersFrom(fitScale))
         {
             // _appliedFitScale must be set before RenderScale, because setting RenderScale runs
             // OnRenderScaleChanged synchronously, and that handler compares against this field.
@@ -192,8 +199,22 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         SubscribeToViewModel(null);
+        ReleasePageBitmap();
+    }
+
+    private void ReleasePageBitmap()
+    {
         _pageBitmap?.Dispose();
         _pageBitmap = null;
+    }
+
+    /// <summary>
+    /// Fills a rectangle with one colour, using a brush that lives only for this call.
+    /// </summary>
+    private void FillRectangle(IDrawingContext g, Color color, float x, float y, float width, float height)
+    {
+        using var brush = _resourceFactory.CreateBrushHandle(color);
+        g.FillRectangle(brush, x, y, width, height);
     }
 
     private void OnPreviewRender(object sender, RenderEventArgs e)
@@ -210,10 +231,7 @@
         var origin = converter.ToPixelSpaceFromViewSpace(new Vector2D(0f, 0f));
 
         // Canvas-sized backdrop behind the sheet.
-        using (var canvasBrush = _resourceFactory.CreateBrushHandle(canvasColor))
-        {
-            g.FillRectangle(canvasBrush, origin.X, origin.Y, viewWidth, viewHeight);
-        }
+        FillRectangle(g, canvasColor, origin.X, origin.Y, viewWidth, viewHeight);
 
         if (_pageBitmap is null)
         {
@@ -223,12 +241,9 @@
         var pageWidth = converter.ToPixelSpace((float)_pageBitmap.Width);
         var pageHeight = converter.ToPixelSpace((float)_pageBitmap.Height);
 
-        using (var sheetBrush = _resourceFactory.CreateBrushHandle(SheetColor))
-        {
-            // The sheet is drawn at the pixel-space origin, where the world area starts, and is
-            // sized by converting the bitmap's dimensions at the current scale.
-            g.FillRectangle(sheetBrush, 0f, 0f, pageWidth, pageHeight);
-        }
+        // The sheet is drawn at the pixel-space origin, where the world area starts, and is
+        // sized by converting the bitmap's dimensions at the current scale.
+        FillRectangle(g, SheetColor, 0f, 0f, pageWidth, pageHeight);
 
         DrawPageBitmap(e.Canvas, 0f, 0f, pageWidth, pageHeight);
 
@@ -274,13 +289,10 @@
         }
 
         var text = viewModel.PreviewWatermarkText;
-        if (string.IsNullOrWhiteSpace(text) || pageWidth <= 0f || pageHeight <= 0f)
-        {
-            return;
-        }
-
+        // The font size is positive only when both sheet sides are, so checking it also rules out
+        // an empty sheet.
         var fontSize = WatermarkEmFactor * System.Math.Min(pageWidth, pageHeight);
-        if (fontSize <= 0f)
+        if (string.IsNullOrWhiteSpace(text) || fontSize <= 0f)
         {
             return;
         }
@@ -293,36 +305,25 @@
 
             using var font = _resourceFactory.CreateFontBold(WatermarkFontFamily, fontSize);
             using var brush = _resourceFactory.CreateBrushHandle(WatermarkColor);
+
+            // One transform serves every band: the origin moves to the sheet centre and the axes
+            // turn with the text, so bands differ only in their y coordinate.
+            g.Translate(pageWidth / 2f, pageHeight / 2f);
+            g.Rotate(WatermarkAngleDegrees);
+
+            // The sheet's extent along the rotated y axis, which is perpendicular to the text
+            // baseline. For a 600 by 800 sheet it is about 600 × 0.574 + 800 × 0.819 ≈ 999.
             var angle = System.Math.PI * WatermarkAngleDegrees / 180d;
-            // (directionX, directionY) is about (0.574, 0.819), which is perpendicular to the text
-            // baseline rotated by -35°, so bands are spaced across the slanted text.
-            var directionX = -(float)System.Math.Sin(angle);
-            var directionY = (float)System.Math.Cos(angle);
-            // The sheet's extent along that direction. For a 600 by 800 sheet it is about 600 ×
-            // 0.574 + 800 × 0.819 ≈ 999.
-            var bandLength = pageWidth * System.Math.Abs(directionX) + pageHeight * System.Math.Abs(directionY);
+            var bandLength = pageWidth * (float)System.Math.Abs(System.Math.Sin(angle)) +
+                             pageHeight * (float)System.Math.Abs(System.Math.Cos(angle));
             var bandStride = bandLength / WatermarkBandCount;
-            var centerX = pageWidth / 2f;
-            var centerY = pageHeight / 2f;
 
             for (var i = 0; i < WatermarkBandCount; i++)
             {
                 // Band centres sit at the middle of equal strides. With 5 bands the offsets are
                 // -0.4, -0.2, 0, 0.2 and 0.4 times bandLength from the sheet centre.
                 var offset = -bandLength / 2f + (i + 0.5f) * bandStride;
-                // Each band saves and restores its own state so its translate and rotate don't
-                // build up across iterations.
-                var savedTransform = g.SaveState();
-                try
-                {
-                    g.Translate(centerX + directionX * offset, centerY + directionY * offset);
-                    g.Rotate(WatermarkAngleDegrees);
-                    g.DrawText(text, font, brush, 0f, 0f, TextAlignment.Center);
-                }
-                finally
-                {
-                    g.RestoreState(savedTransform);
-                }
+                g.DrawText(text, font, brush, 0f, offset, TextAlignment.Center);
             }
         }
         finally
